When someone taps a feature button, such as Triggers, with no controller connected, the panel shows the connect-controller error and forgets the tap. After plugging the controller in, they must find and tap the same button again. Please add a setting on the persistent panel that gives the number of seconds such a tap stays valid. If a controller becomes usable within that time, the requested panel should open by itself. A newer navigation replaces the older tap. The setting should be zero by default, which keeps today's behaviour exactly.

When a feature button other than Home cannot be served for want of a controller, the present code does one thing: it calls ShowConnectControllerError with that button. Nothing keeps the button afterwards. The message asks the user to connect a controller, the user does so, and the application has no idea which panel was wanted. The cause is simply that the request lives only in the button argument of PerformTransition and ends with that call.

The information needed is small: which button was tapped, and when. I keep the button as a nullable FeatureButtonType, so that null clearly means nothing is waiting, and the moment as a float taken from Time.realtimeSinceStartup. I choose that clock over the ordinary game time because the wait is about a person reaching for a cable, and it should not stretch or freeze if the game's time scale changes.

I want a time limit and not a plain on/off switch. A tap that is honoured ten seconds later feels helpful, while one honoured after half an hour looks like the application moving by itself. A single public float, openRequestedPanelWithinSeconds, covers both needs: a positive value is the limit and zero means the tap is not remembered at all. Since zero is the default, scenes and scripts that never touch the field keep the bare error message. The field is public like featureSpecificController beside it, so it can be set in the inspector.

The natural moment to act is the end of WatcherDidUpdate, after the switch. I could put the call only in the NoError case, but an outdated firmware has its own state in the same switch, and a controller reported that way would leave the tap waiting for some later evaluation. Calling once after the switch, with the conditions held in the new method, treats both alike and keeps the cases about warnings only.

One hook is not enough, though. RefreshAvailableFunctions passes the negated IsLoading result to UpdateInteraction, so the buttons are deliberately dead while the delegate loads. Opening a panel by itself during that period would bypass the rule, and a freshly connected controller probably triggers such loading. So the method leaves the button waiting while IsLoading is true, and I also try at the end of RefreshAvailableFunctions. The canvas manager calls that method itself, probably when loading has finished too; that timing still has to be checked, but if it does not, the next watcher update picks the tap up.

The other conditions follow the same line. With no device, with more than one, with the library incompatibility error, or with a firmware update running, the button stays waiting and is not thrown away, because each of these can end before the time is up. The firmware case matters most: a controller may vanish and return while it is being flashed, and moving the user to another panel at that point would be wrong. The limit keeps running through all of this, so a very long load can outlive the tap, and I accept that as the plain meaning of the setting.

Re-entry needs care. Switching panels evaluates device state again, which leads back to the new method. I therefore copy the button into a local and clear the field before calling RequestTransition. For the same reason PerformTransition clears the field as its very first step, before PanelForButton runs. Otherwise, a tap on Mapping with Triggers still waiting could open Triggers first and Mapping right after it. Clearing there also means that going Home drops the old wish, even when Home is already the active panel.

I go through RequestTransition and not straight to PerformTransition, so that the delegate is asked before the panel changes. If it refuses, the remembered button is already gone and the user is not asked again on every watcher update, which seems right to me.

Take a setting of 60 and a tap on Triggers at second 100 with no controller. Today the error appears, and a controller arriving at second 112 changes nothing about the panel. With the new behaviour the error still appears, the difference at second 112 is 12, which is not above 60, and Triggers is requested. If the controller arrives at second 175 instead, the difference is 75, the button is cleared and the user stays where they are. With the setting at 0, the button is never stored and both arrivals behave as they do today.

A test should pin down those three cases, plus a tap on Triggers followed by one on Mapping, where only Mapping may open, and Triggers followed by Home, where nothing may open. It should also hold IsLoading true at connection time and check that the panel opens only once it turns false and RefreshAvailableFunctions runs. One thing still to check by hand is whether the connect-controller message is dismissed on connection, since it could otherwise sit over the newly opened panel.

@@ -30,6 +30,19 @@
     private PersistentPanelUIManager uiManager;
 
     public FeatureSpecificPanelController featureSpecificController;
+
+    /// <summary>
+    /// How many seconds a feature button tapped without a controller stays remembered; its panel
+    /// opens by itself if a controller becomes usable within that time. Zero turns this off.
+    /// </summary>
+    public float openRequestedPanelWithinSeconds = 0f;
+
+    /// <summary>
+    /// Button whose panel could not open for lack of a controller, or null when none is waiting.
+    /// </summary>
+    private FeatureButtonType? waitingButton = null;
+
+    private float waitingButtonTime;
 
     /// <summary>
     /// Static, so the outdated-firmware state is reported at most once per application run, across
@@ -146,6 +159,8 @@
                 break;
         }
 
+        OpenWaitingPanel();
+
     }
 
     private void ClearAllWatcherWarningPopups()
@@ -261,6 +276,9 @@
         uiManager.UpdateInteraction(!transitionableDelegate.IsLoading());
 
         featureSpecificController.RefreshAvailableFunctions(transitionableDelegate.ActivePanelIsFeature(), true, transitionableDelegate.AvailableOptions(), transitionableDelegate.ShouldHideUnavailableOptions());
+
+        // A remembered button may have been held back only because the delegate was loading.
+        OpenWaitingPanel();
     }
 
     private void RequestTransition(FeatureButtonType button)
@@ -274,8 +292,42 @@
         }));
     }
 
+    /// <summary>
+    /// Requests the panel of a button that was tapped without a controller, once a single
+    /// controller is usable and the time limit has not passed.
+    /// </summary>
+    private void OpenWaitingPanel()
+    {
+        if (waitingButton == null)
+            return;
+
+        if (Time.realtimeSinceStartup - waitingButtonTime > openRequestedPanelWithinSeconds)
+        {
+            waitingButton = null;
+            return;
+        }
+
+        // These conditions can end by themselves, so the button keeps waiting and a later watcher
+        // update or refresh tries again.
+        if (!MasterController.DevicesWatcher.HasConnectedDevices
+            || ShouldShowTooManyControllers()
+            || DALDELIOWrapper.IsInLibraryIncompatibilityError
+            || SettingsPanelActionsHandler.isUpdatingFirmware
+            || transitionableDelegate.IsLoading())
+            return;
+
+        // Cleared before the request, because the transition evaluates device state again and
+        // comes back here.
+        var button = waitingButton.Value;
+        waitingButton = null;
+        RequestTransition(button);
+    }
+
     private void PerformTransition(FeatureButtonType button)
     {
+        // Any newer navigation replaces a button that is still waiting for a controller.
+        waitingButton = null;
+
         var panelToActivate = PanelForButton(button);
 
         // Selecting the panel that is already active does nothing.
@@ -297,6 +349,12 @@
             if (button != FeatureButtonType.Home)
             {
                 PopupsPanelController.ShowConnectControllerError(button);
+
+                if (openRequestedPanelWithinSeconds > 0f)
+                {
+                    waitingButton = button;
+                    waitingButtonTime = Time.realtimeSinceStartup;
+                }
             }
         }
     }
